Searching for a factory element while the factory plan window is closed does not work properly. The search goes straight to the plan camera, which is only assigned once the window's graph has been created, so an early search that finds its element fails with a null reference. Later on it instructs a camera whose window is not open, before the plans are set up. A search made while the window is closed should take effect when the window next opens, with the latest search winning. It should be forgotten if the replika shell closes or the skid undocks first. Searches in a loaded window should behave as today.

SearchElement prints a start line, asks ReplikaFactoryAsset for an element of the requested type, calls cam3D.rtsCam.Follow on its transform if there is one, and prints an end line. At no point does it ask what state the window is in. That is fine while the plan is on screen, but the method is public and nothing in it stops a call that arrives while the window is closed.

The cause is a mismatch of lifetimes. The cam3D field has no initial value and is taken from the ReplikaFactoryPlan3D singleton in OnGraphCreated. Until that has happened, the field is null. The element lookup goes through a different singleton, so it can succeed while the camera is still unassigned, and then the dereference of cam3D throws. If the lookup finds nothing, the same call passes quietly, which makes the failure depend on the state of the factory.

After the first opening the field is set, so the exception goes away, but the order is still wrong. OnOpenStarted shows the camera and then calls graph.SetupPlans, and it knows nothing of an earlier search. Whether a follow given beforehand survives those two calls depends on code in the camera and the graph, and I do not want the search to rely on that. Choosing the element after both calls removes the question.

So I keep the request instead of the result. When the window is unloaded, SearchElement stores the element type and marks a search as waiting, and OnOpenStarted applies it as its last step. Storing the type and not the element matters: the lookup then runs against the factory as it stands at opening, so I never hold a transform that may have been destroyed or replaced in the meantime. Only one request is kept, because the camera can follow only one thing, and the most recent search is what the player means.

The alternatives are weaker. Returning early when the window is closed would avoid the exception but discard the search, and the player would open the plan to find nothing had happened. Opening the window from within the search would be a larger change in behaviour, since a search has never opened anything. Fetching the camera singleton on demand would cure the null field but still issue the follow before the plans are set up.

For the test of "closed" I compare etat with OpenCloseStatus.unloaded, the state from which Execution opens the window, and not IsOpen(false). I am not certain what IsOpen answers while the window is in the middle of opening. If it says no at that point, a search arriving just after OnOpenStarted would be stored and then sit there until the following opening. With the unloaded state as the only waiting case, every other state goes directly to the camera, exactly as now.

A waiting search also needs an end. It refers to the factory of the current replika, so it should not turn up when the player opens the plan on a different one. OnVirtualShellClosed and OnSkidUndock are the two events here that mean the replika is being left. The first currently returns at once when the window is not open, which is precisely when a search can be waiting, so its order has to change: ignore shells that are not a replika, drop the waiting search, and only then close the window if it is open. The closing conditions are the same as before. OnSkidUndock drops the search and calls CloseWin as it does today.

Take a concrete case: the window has never been opened, and a search is made for a type that has one matching element. Under the present lines the start message is printed, the element is found, cam3D is null, and a NullReferenceException leaves the method before the end message. Under the new lines both messages are printed and the type is held. On opening, the camera is shown, the plans are set up, the element is looked up, and the camera follows it. The waiting mark is cleared, so a second opening does not repeat the search.

As a second case, a search is made with the window unloaded and then OnVirtualShellClosed(true) arrives. Today that call returns at the IsOpen check and changes nothing. Afterwards it clears the waiting search, still without calling CloseWin, and the next opening leaves the camera alone. With false as the argument the waiting search stays, since another kind of shell says nothing about the replika.

One edge is the camera component itself. LockCamControl already treats rtsCam as something that may be missing, and I do not want a waiting search to make an opening throw where it did not before. The opening step therefore checks rtsCam first and, if it is absent, leaves the request waiting for a later opening. A direct search in a loaded window clears any such leftover, so an older request cannot override a newer one. The direct path keeps its plain Follow call and I do not alter how it fails.

There is a small consequence of keeping only the latest type. If two searches are made while the window is closed and the second matches nothing at opening, the camera follows neither, whereas today the first might still be in force. I accept that, because the second search replaced the first. The two log lines keep their text and both appear at the time of the call, and opening prints nothing extra.

Tests should pin down that a search before the graph exists does not throw, that the follow happens after SetupPlans and only once, that the later of two waiting searches wins, and that a replika shell closing or a skid undocking cancels it while another shell does not. Elsewhere in the program, the map window asks this one IsOpen(false) and the map prefab uses its graph to call DisplayIsUnlocking; neither touches the search, and the public signatures stay as they are.

@@ -46,18 +46,28 @@
         /// </summary>
         public ReplikaFactoryPlan3D cam3D;
 
+        /// <summary>
+        /// Type of the last search made while the window was unloaded. It only counts while
+        /// hasPendingSearch is true, and the next opening hands it to the camera.
+        /// </summary>
+        ElementTypes pendingSearchType;
+        bool hasPendingSearch;
+
         public override void OnGraphCreated() {
             cam3D = ReplikaFactoryPlan3D.instance;
             graph.CU_DisplayDoorsSealed.Setup(this);
         }
 
         /// <summary>
-        /// Ignored while the window is closed, and only a replika shell closes it.
+        /// Only a replika shell matters. It drops the waiting search even while the window is
+        /// closed, and closes the window if it is open.
         /// </summary>
         public void OnVirtualShellClosed(bool isReplika) {
-            if (!IsOpen(false)) return;
+            if (!isReplika) return;
 
-            if (isReplika)
+            ClearPendingSearch();
+
+            if (IsOpen(false))
                 CloseWin(false);
         }
 
@@ -71,7 +81,11 @@
             graph.UpdateCounters();
         }
 
+        /// <summary>
+        /// The replika is left behind, so a search still waiting for the window is dropped too.
+        /// </summary>
         public void OnSkidUndock() {
+            ClearPendingSearch();
             CloseWin(false);
         }
 
@@ -101,9 +115,14 @@
             return cam3D;
         }
 
+        /// <summary>
+        /// A search made while the window was unloaded is applied last, once the camera is shown
+        /// and the plans are set up.
+        /// </summary>
         public override void OnOpenStarted(bool direct) {
             cam3D.Show(true);
             graph.SetupPlans();
+            ApplyPendingSearch();
         }
 
         public override void OnCloseFinished() {
@@ -112,18 +131,47 @@
 
         /// <summary>
         /// The camera follows the first element found for the type; when none is found, only the
-        /// two log lines are printed.
+        /// two log lines are printed. While the window is unloaded, the search waits for the next
+        /// opening instead, and a later search replaces it.
         /// </summary>
         public void SearchElement(ElementTypes _et) {
             
             PrintText("searchLoop started: " + _et.ToString());
 
+            if (etat == OpenCloseStatus.unloaded) {
+                pendingSearchType = _et;
+                hasPendingSearch = true;
+            } else {
+                ClearPendingSearch();
+                FollowElement(_et);
+            }
+
+            PrintText("searchLoop ended: " + _et.ToString());
+        }
+
+        /// <summary>
+        /// Needs cam3D, so it must not be called before OnGraphCreated.
+        /// </summary>
+        void FollowElement(ElementTypes _et) {
             var ReplikaElement = ReplikaFactoryAsset.instance.GetElementByType(_et, -99);
 
             if (ReplikaElement)
                 cam3D.rtsCam.Follow(ReplikaElement.transform);
+        }
 
-            PrintText("searchLoop ended: " + _et.ToString());
+        /// <summary>
+        /// The element is looked up here and not when the search was made, so it matches the plans
+        /// that were just set up. Without rtsCam the search keeps waiting.
+        /// </summary>
+        void ApplyPendingSearch() {
+            if (!hasPendingSearch || !cam3D.rtsCam) return;
+
+            ClearPendingSearch();
+            FollowElement(pendingSearchType);
+        }
+
+        void ClearPendingSearch() {
+            hasPendingSearch = false;
         }
 
         /// <summary>
